The screen tests spell out the same few steps over and over. Every step back through the screen history is written as a run of six frames plus an escape, followed by a separate check of `menu.now`. The end-of-battle ad is checked line by line in both solo tests: not showing, thirty frames, showing, then escape. This makes the tests long, and the expected screen sequence is hard to read at a glance. Each new escape case also invites a slightly different copy. I want these steps expressed once, with every existing check kept exactly as strict as it is now.

The class drives a `Menu` through scripted steps and asserts on `m.menu.now` after each one. Going back is always written the same way: `m.Run("frames 6", "escape");` and then, on the next line, `Assert.Equal(<some MainUIStatus>, m.menu.now);`. The pair appears three times in the history-and-quit test, twice in the upgrade test and three times at the end of the solo-loss test. That makes eight near-identical pairs, and only the expected status differs between them.

The ad check is repeated too. In the solo-win test, after `m.Run("frames 50")`, the test asserts `testAndroid.isAdsShowing()` is false, runs thirty frames, asserts it is true, and runs `"escape"`. The solo-loss test does the same four steps straight after the `frames 75` result. The only difference is that it has no fifty-frame wait in front. The four steps match exactly in both places.

None of this is wrong, but it hides the shape of each test. The interesting part of the loss test is the sequence AloneEnd, level, MainPage. That sequence is spread over six lines of boilerplate. A reader has to check that every pair really waits the same six frames before escaping. Someone writing a new case also has to retype the frame count, where a typo such as "frames 3" would quietly run into the click guard that the second test pins down.

I plan two private static helpers at the top of the class. The first takes the `Menu` and an expected `MainUIStatus`. It runs `"frames 6", "escape"` in one `Run` call, as the tests do today, then asserts `Assert.Equal(expected, m.menu.now)`. The second takes the `Menu` and performs the ad sequence: assert not showing, run `"frames 30"`, assert showing, run `"escape"`. Both use only what the file already calls in the same way: `m.Run` with string steps, `m.menu.now`, `testAndroid.isAdsShowing()` and xUnit's `Assert`.

I also considered folding the panel checks into the escape helper, for example `main_panel.active` and `shop_1_panel.active`. Each call site checks different panels, though, or none at all, like the upgrade test, which checks `cm2.upgrade_view` instead. A generic panel parameter would need a type for those panel fields that I would be guessing at. So the panel and camera assertions stay inline next to the helper call. That keeps each test's own expectations visible, and the helper covers only what is truly shared.

I leave the pvp statement test's `m.Run("frames 50", "escape", "frames 6", "escape")` alone. It sends two escapes in one call and asserts only once, after both. Splitting it into two helper calls would add a check on the intermediate screen. The comment there says the two escapes together land on MainPage, and it makes no claim about where the first one lands. Adding that assertion would change what the test asserts, not just how it is written.

For the ad helper, the win test keeps its own `m.Run("frames 50")` before the call. Its comment says the ad is not up after 50 frames but is up 30 frames later, and that stays true: the fifty frames run first, then the helper asserts it is not showing, waits thirty and asserts it is showing. In the loss test the helper is called directly after the `AloneEnd` assertion, matching the current order. There, the not-showing check already happens right after the seventy-five frames.

The order of operations has to be exactly the same, because the click guard and the ad timing both depend on frame counts. Take the history test. Today, after the shop click, it runs six frames and escape and asserts Shop_1. It asserts no ad. Then it runs six frames and escape and asserts MainPage, and six frames and escape again and asserts quit. With the helper, the calls are escape-to Shop_1, the unchanged ad assertion, escape-to MainPage, the two panel assertions, and escape-to quit. The script strings passed to `Run` are identical: three calls with "frames 6" and "escape", in the same order and at the same points. So the menu sees the same input.

The upgrade test is a second example. After `m.Click("main_money_1")`, the present lines run six frames and escape, assert Upgrade, and assert `cm2.upgrade_view` is true. Then they run six frames and escape, assert MainPage, and assert `upgrade_view` is false. Under the new lines the same two escapes go out with the same waits and the same two status checks. The `upgrade_view` assertions stay on their own lines between and after them. The outcomes to check are still Upgrade with the view on, then MainPage with the view off.

At the end of the loss test the three escapes from the cao scene become three helper calls, with AloneEnd, level and MainPage in that order. The comment above them, that escapes step back through AloneEnd, then level, then MainPage, reads more directly now, because each line names one screen.

Comments need a quick check. The history test's comment about the first escape leaving Shop_1 with no ad describes the behaviour, not the code shape, so it still holds. The same goes for the quit comment and the upgrade comment. The win test's ad comment still matches, as argued above. None of them mentions frame counts that would become hidden, except the ad comment. Its thirty frames now live in the helper, and the helper's own comment states the count so the test comment is not left pointing at nothing.

One edge case is the assertion message on failure. With `Assert.Equal(expected, m.menu.now)` inside a helper, an xUnit failure still reports expected and actual enum values, and the stack trace includes the calling test line. Diagnosing a wrong screen is therefore no harder than before. The ad helper uses the same `Assert.False` and `Assert.True` calls, so failures report as they do now.

I make the helpers `private static` so they are not taken for test methods. They carry no `[Fact]` attribute, so xUnit will not try to run them. Their names describe the step, not the implementation, in the same plain style as the test names, and they take the `Menu` as their first parameter like the rest of the file's local variable usage.

After this, the tests should pass or fail exactly when they do today. Every assertion that exists now still exists with the same expected value, no new assertion is introduced, and every `Run` and `Click` string reaches the menu in the same sequence. The gain is that the screen sequences stand out, and future back-navigation cases can be written as one line per screen.

@@ -12,6 +12,23 @@
 
 public class ScreenTests
 {
+    // Waits six frames, sends escape and checks which screen the menu is on afterwards.
+    private static void EscapeTo(Menu m, MainUIStatus expected)
+    {
+        m.Run("frames 6", "escape");
+        Assert.Equal(expected, m.menu.now);
+    }
+
+    // Checks that no ad is showing yet, that one is showing 30 frames later, then sends escape
+    // to hide it.
+    private static void WaitForTheAdAndEscapeIt(Menu m)
+    {
+        Assert.False(testAndroid.isAdsShowing());
+        m.Run("frames 30");
+        Assert.True(testAndroid.isAdsShowing());
+        m.Run("escape");
+    }
+
     [Fact]
     public void BackWalksTheHistoryAfterTheAdThenAsksToQuit()
     {
@@ -25,16 +42,13 @@
             Assert.False(m.menu.main_panel.active);
             // The first escape on the shop leaves Shop_1 in place with no ad showing; the screen
             // only changes on the second escape.
-            m.Run("frames 6", "escape");
-            Assert.Equal(MainUIStatus.Shop_1, m.menu.now);
+            EscapeTo(m, MainUIStatus.Shop_1);
             Assert.False(testAndroid.isAdsShowing());
-            m.Run("frames 6", "escape");
-            Assert.Equal(MainUIStatus.MainPage, m.menu.now);
+            EscapeTo(m, MainUIStatus.MainPage);
             Assert.True(m.menu.main_panel.active);
             Assert.False(m.menu.shop_1_panel.active);
             // With no history left, escape opens the quit dialog instead of leaving a screen.
-            m.Run("frames 6", "escape");
-            Assert.Equal(MainUIStatus.quit, m.menu.now);
+            EscapeTo(m, MainUIStatus.quit);
             Assert.True(m.menu.quit_panel.active);
             // Confirming quit appears as an Application.Quit line in the text that Said collects.
             Assert.Contains("Application.Quit", m.Said("frames 6", "click quit_yes"));
@@ -75,11 +89,9 @@
             // After main_money_1, the first escape keeps Upgrade and the camera view. Only the
             // second escape returns to MainPage and turns upgrade_view off.
             m.Click("main_money_1");
-            m.Run("frames 6", "escape");
-            Assert.Equal(MainUIStatus.Upgrade, m.menu.now);
+            EscapeTo(m, MainUIStatus.Upgrade);
             Assert.True(m.menu.cm2.upgrade_view);
-            m.Run("frames 6", "escape");
-            Assert.Equal(MainUIStatus.MainPage, m.menu.now);
+            EscapeTo(m, MainUIStatus.MainPage);
             Assert.False(m.menu.cm2.upgrade_view);
         }
     }
@@ -123,10 +135,7 @@
             // The ad is not up after 50 frames but is up 30 frames later. Escape hides it, as in
             // StartTests, before the prompt is closed.
             m.Run("frames 50");
-            Assert.False(testAndroid.isAdsShowing());
-            m.Run("frames 30");
-            Assert.True(testAndroid.isAdsShowing());
-            m.Run("escape");
+            WaitForTheAdAndEscapeIt(m);
             m.Click("pvp_unlock_close");
             Assert.Equal(MainUIStatus.AloneEnd, m.menu.now);
             Assert.False(m.menu.pvp_unlock_panel.active);
@@ -147,20 +156,14 @@
         {
             Assert.Contains("sound: fail", m.Said("frames 75"));
             Assert.Equal(MainUIStatus.AloneEnd, m.menu.now);
-            Assert.False(testAndroid.isAdsShowing());
-            m.Run("frames 30");
-            Assert.True(testAndroid.isAdsShowing());
-            m.Run("escape");
+            WaitForTheAdAndEscapeIt(m);
             m.Click("battle_button");
             Assert.Equal(3, m.env.Level);
             Assert.Equal("cao", m.Scene);
             // Escapes from the cao scene step back through AloneEnd, then level, then MainPage.
-            m.Run("frames 6", "escape");
-            Assert.Equal(MainUIStatus.AloneEnd, m.menu.now);
-            m.Run("frames 6", "escape");
-            Assert.Equal(MainUIStatus.level, m.menu.now);
-            m.Run("frames 6", "escape");
-            Assert.Equal(MainUIStatus.MainPage, m.menu.now);
+            EscapeTo(m, MainUIStatus.AloneEnd);
+            EscapeTo(m, MainUIStatus.level);
+            EscapeTo(m, MainUIStatus.MainPage);
         }
     }
 }
